The SAMT section only turns its type, mode and unit-nature codes into display labels. Nothing goes the other way. An import that receives "Dédié", "Sous-traitance" or "Séances" has to re-type the French labels or loop over the nature table with its own case handling. The section also cannot show the label of the nature code it stores. The labels for type and mode are hard-coded inside switch statements, so any second copy can drift.

Each label should be recoverable as its value, ignoring case and surrounding spaces. The stored nature should expose its label. Display output stays exactly as it is today.

Today the class holds two enum-backed pairs. `TypeSAMT` has `TypeSAMT_Affichage` and `ModeSAMT` has `ModeSAMT_Affichage`. Each display property is a switch statement that writes a French literal into `ret`. `TypeSAMT_Affichage` maps NonConcerne, NonAmbulatoire and Ambulatoire to "Non concerné", "Non dédié" and "Dédié". `ModeSAMT_Affichage` runs two switches in a row: the first covers Interne and SousTraitance, the second covers Groupement. Any value that is not declared, such as the 0 a fresh instance holds in `_modeSAMT`, falls through both switches and yields "". The unit nature is kept in `NatureUO` as a code. `NatureUOPourImport` builds a fresh table from "1" to "9" mapping each code to its label.

The gap is that every mapping is one-way. The class can say that Ambulatoire reads "Dédié". It cannot say that the text "Dédié" in an import line means Ambulatoire. The import service compares `NatureUOPourImport[nomNat].ToLower()` against the incoming text, so the case-insensitive label matching already lives outside the domain class, written by hand. The type and mode labels exist only as literals inside the switches. Any reverse mapping written elsewhere would copy those literals and could drift from the display text. `NatureUO` has no label accessor either, so showing "ICR" instead of "5" means looking up the static table by hand.

My approach is to keep one table per enum and drive both directions from it. I add two private static readonly dictionaries, `_libellesTypeSAMT` and `_libellesModeSAMT`, next to the enum declarations. They hold exactly the literals the switches hold today. Both display properties become a `TryGetValue` on their table that falls back to "" when the value has no entry. This keeps the current result for every value, including undeclared ones like 0 for the mode, which has no key and still displays "". The comments on `_typeSAMT` and `_modeSAMT` say a new instance shows "Non concerné" and an empty mode string. Both stay true: NonConcerne is in the type table and 0 is absent from the mode table.

I considered keeping the switches and writing the reverse lookups as switches over strings. That would put each label in two places in the same file, which is the drift risk I am trying to remove. A switch over strings also cannot ignore case without normalising first. A dictionary keyed by enum makes the label set a single piece of data that both directions read.

For the reverse direction I add `TypeSAMTDepuisLibelle` and `ModeSAMTDepuisLibelle`. Each returns a nullable enum: the matching value, or null when the text matches no label. I prefer null to throwing. An import reading a bad line needs to decide for itself whether to reject it, default it or report it. A thrown exception would force a try/catch around each field. Null is also clearer than returning NonConcerne for unknown text, because NonConcerne is a real answer with its own label.

The nature side gets the same treatment. `NatureUODepuisLibelle` walks `NatureUOPourImport` and returns the code whose label matches, or null. `NatureUO_Affichage` returns the label for the stored `_natureUO`, or "" when the field is empty or holds a code outside "1" to "9". I leave `NatureUOPourImport` untouched. Its comment promises a fresh dictionary on each read and a `KeyNotFoundException` from the indexer for unknown keys, and the import service relies on that indexer. Reading it through `TryGetValue` inside the new accessor avoids that exception without changing what existing callers get.

Matching goes through one private helper, `LibelleCorrespond`. It returns false for a null or empty candidate. Otherwise it trims the candidate and compares it to the reference label with `StringComparison.CurrentCultureIgnoreCase`. The current culture matches what the service's `ToLower()` comparison does, so "séances" and "SÉANCES" resolve the same way in both places. Trimming handles the stray spaces that separated import files often carry. I do not trim or fold anything else. "Sous traitance" without the hyphen is a different label and should stay unknown rather than be guessed.

The comparison is for equality, not prefix matching, and that matters for the nature table. "ICR/AHN" and "ICR" are both entries, under "1" and "5". Under equality, "icr" matches only "ICR" and returns "5", so the overlap causes no ambiguity. The same reasoning applies to "Dédié" and "Non dédié": neither is equal to the other, so the lookup cannot return the wrong one. Because all labels in each table are distinct, the order in which the dictionaries are enumerated cannot change the result.

Some worked values. An import field reading "  non dédié " has nothing in the class to resolve it against today. With the new lookup it is trimmed to "non dédié", equals "Non dédié" ignoring case, and `TypeSAMTDepuisLibelle` returns NonAmbulatoire. A section whose `NatureUO` is "9" shows "Séances" through `NatureUO_Affichage`. Before, only the raw "9" was available on the instance. "Groupement" still displays "Groupement" for `EnumModeSAMT.Groupement`, and `ModeSAMTDepuisLibelle("GROUPEMENT")` gives Groupement.

For edge cases, a null or whitespace-only label returns null from every reverse lookup and never throws. An empty `NatureUO`, which is what the constructor sets, displays "". A `NatureUO` holding " 5 " is trimmed before lookup and displays "ICR". A code like "10" is not in the table and displays "". The display properties never return null, because a failed `TryGetValue` leaves `ret` null and I replace it with "" explicitly, as before. The static tables are initialised before any instance or static member can use them, so the lookups are safe from the first call.

Nothing callers depend on changes shape. The enum types, their numeric values, the `TypeSAMT` and `ModeSAMT` properties and the integer casts used when writing files are untouched. So are `NatureUOPourImport` and the `Est*` properties. The two display properties return the same strings for the same values, so the existing assertions for "Groupement" and "Non dédié" still hold. The new members are additions only. The header comment at the top of the file gains a sentence about the reverse lookups and the nature label so that it still describes the class.

The service's own `ToLower` comparison loop could later call `NatureUODepuisLibelle` instead, but that belongs to another file and I leave it for a separate step. The UI code casting a numeric choice to the enums is also unaffected and needs nothing.

Tests should pin the round trip: for every declared type and mode, parsing its display label gives back the same value. They should check case and outer-space tolerance with something like " dédié " giving Ambulatoire. They should check that an unknown label, null and "" give null, and that the undeclared mode 0 still displays "". For natures, `NatureUODepuisLibelle("icr")` must be "5" and not "1", and "Minute" must be "7". `NatureUO_Affichage` must be "" for a new instance, "AMK" after setting "6", and "" for "10".

@@ -4,6 +4,8 @@
  * type and the operating mode, each with French display text. The constructor tags the instance as
  * SAMT, starts NatureUO empty and sets the intern and student full-time-equivalent figures to 0.
  * NatureUOPourImport supplies a fresh code-to-label table of unit natures for import.
+ * Type, mode and nature labels can also be read back into their value, ignoring case and outer
+ * spaces, so imported label text maps onto stored values; NatureUO also exposes its label.
  */
 #region Using Directives
 using System;
@@ -40,6 +42,26 @@
             Groupement = 3
         }
 
+        /// <summary>
+        /// Libellés d'affichage des types SAMT ; table unique utilisée pour l'affichage et pour la lecture des imports.
+        /// </summary>
+        static readonly Dictionary<EnumTypeSAMT, string> _libellesTypeSAMT = new Dictionary<EnumTypeSAMT, string>
+        {
+            {EnumTypeSAMT.NonConcerne, "Non concerné"},
+            {EnumTypeSAMT.Ambulatoire, "Dédié"},
+            {EnumTypeSAMT.NonAmbulatoire, "Non dédié"}
+        };
+
+        /// <summary>
+        /// Libellés d'affichage des modes SAMT ; table unique utilisée pour l'affichage et pour la lecture des imports.
+        /// </summary>
+        static readonly Dictionary<EnumModeSAMT, string> _libellesModeSAMT = new Dictionary<EnumModeSAMT, string>
+        {
+            {EnumModeSAMT.Interne, "Interne"},
+            {EnumModeSAMT.SousTraitance, "Sous-traitance"},
+            {EnumModeSAMT.Groupement, "Groupement"}
+        };
+
         public SAMT() : base("", "","")
         {
             _natureUO = String.Empty;
@@ -97,6 +119,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Compare un libellé de référence avec un libellé saisi ou importé, sans tenir compte de la casse
+        /// ni des espaces en début et fin. Un libellé null ou vide ne correspond à rien.
+        /// </summary>
+        private static bool LibelleCorrespond(string reference, string libelle)
+        {
+            if (String.IsNullOrEmpty(libelle))
+            {
+                return false;
+            }
+            return String.Equals(reference, libelle.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         string _natureUO;
         /// <summary>
         /// NatureUO
@@ -107,6 +142,23 @@
             set { this._natureUO = value; }
         }
 
+        /// <summary>
+        /// Libellé de la nature d'UO correspondant au code stocké dans NatureUO ("1" à "9"),
+        /// ou chaîne vide si le code est vide ou inconnu.
+        /// </summary>
+        public string NatureUO_Affichage
+        {
+            get
+            {
+                string libelle;
+                if (String.IsNullOrEmpty(this._natureUO) || !NatureUOPourImport.TryGetValue(this._natureUO.Trim(), out libelle))
+                {
+                    return "";
+                }
+                return libelle;
+            }
+        }
+
         decimal? _nbETPInternes = new Nullable<decimal>(0);
         /// <summary>
         /// NbETPInternes
@@ -142,22 +194,29 @@
         public string TypeSAMT_Affichage
         {
             get {
-                string ret = "";
-                switch (this._typeSAMT)
-                {
-                    case EnumTypeSAMT.NonConcerne:
-                        ret = "Non concerné";
-                        break;
-                    case EnumTypeSAMT.NonAmbulatoire:
-                        ret = "Non dédié";
-                        break;
-                    case EnumTypeSAMT.Ambulatoire:
-                        ret = "Dédié";
-                        break;
-                    default:
-                        break;
-                }; return ret;
-            }
+                string ret;
+                if (!_libellesTypeSAMT.TryGetValue(this._typeSAMT, out ret))
+                {
+                    ret = "";
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Retrouve le type SAMT à partir de son libellé d'affichage ("Non concerné", "Dédié", "Non dédié"),
+        /// sans tenir compte de la casse ni des espaces en début et fin. Renvoie null si le libellé est inconnu.
+        /// </summary>
+        public static EnumTypeSAMT? TypeSAMTDepuisLibelle(string libelle)
+        {
+            foreach (KeyValuePair<EnumTypeSAMT, string> paire in _libellesTypeSAMT)
+            {
+                if (LibelleCorrespond(paire.Value, libelle))
+                {
+                    return paire.Key;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -177,31 +236,29 @@
         {
             get
             {
-                string ret = "";
-                switch (this._modeSAMT)
-                {
-                    case EnumModeSAMT.Interne:
-                        ret = "Interne";
-                        break;
-                    case EnumModeSAMT.SousTraitance:
-                        ret = "Sous-traitance";
-                        break;
-                    default:
-                        break;
-                }
-                // The first switch covers Interne and SousTraitance and this one covers only
-                // Groupement; since each value matches at most one case, the result equals that of
-                // a single combined switch.
-                switch (this._modeSAMT)
-                {
-                    case EnumModeSAMT.Groupement:
-                        ret = "Groupement";
-                        break;
-                    default:
-                        break;
+                string ret;
+                if (!_libellesModeSAMT.TryGetValue(this._modeSAMT, out ret))
+                {
+                    ret = "";
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Retrouve le mode SAMT à partir de son libellé d'affichage ("Interne", "Sous-traitance", "Groupement"),
+        /// sans tenir compte de la casse ni des espaces en début et fin. Renvoie null si le libellé est inconnu.
+        /// </summary>
+        public static EnumModeSAMT? ModeSAMTDepuisLibelle(string libelle)
+        {
+            foreach (KeyValuePair<EnumModeSAMT, string> paire in _libellesModeSAMT)
+            {
+                if (LibelleCorrespond(paire.Value, libelle))
+                {
+                    return paire.Key;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -226,5 +283,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Retrouve le code de nature d'UO ("1" à "9") à partir de son libellé, sans tenir compte de la casse
+        /// ni des espaces en début et fin. Renvoie null si le libellé ne correspond à aucune nature.
+        /// </summary>
+        public static string NatureUODepuisLibelle(string libelle)
+        {
+            foreach (KeyValuePair<string, string> paire in NatureUOPourImport)
+            {
+                if (LibelleCorrespond(paire.Value, libelle))
+                {
+                    return paire.Key;
+                }
+            }
+            return null;
+        }
     }
 }
